Nothing tells the rest of the scene when the whole jhilri and lung sequence has finished. The last stage only starts the stretcher closing. Other objects need a designer-wirable signal that fires once at the end of the procedure, and a way to ask whether it is done.

The completion check for the last stage, CheckJhilriBack, waits until both jhilriback_l and jhilriback_r are set. It then starts CloseStrecher on the stretcher and leaves the tool untagged. That is all. The eight per-side flags are private, and turn on HS_Jhilri stays where CheckLungsBack left it. So no other script can learn that the procedure is over without reaching into the stretcher or guessing from tags. Anything that should follow the operation, such as a score screen or a popup, has nothing to hook.

I want a UnityEvent field, because that is the inspector-wirable pattern a Unity scene designer expects. I also want a read-only IsProcedureComplete property for code that prefers to poll. I considered reusing turn and pushing it to 4. But turn belongs to HS_Jhilri and probably drives its hint logic, and the existing comment states that the last stage leaves turn unchanged. A separate signal keeps that behaviour intact.

The event must fire only once. Both flags are only ever set to true, so a further JhilriBack click after the pair is complete reaches CheckJhilriBack again with the condition still true. Whether such a click can still happen depends on the tag on the clicked object, which is probably not always the tray tool. A private procedure_done flag guards the invoke. The stretcher call keeps its current behaviour, because I do not want to change what already happens. The event is null-checked because the component is also added from code with AddComponent, where I do not want to rely on serialization having filled the field. Adding the event needs the UnityEngine.Events import. The doc comment on CheckJhilriBack has to mention the new signal.

Take an example: the left return, then the right return. Today the first click does nothing at the end, and the second click starts CloseStrecher. Afterwards it starts CloseStrecher, sets IsProcedureComplete to true and invokes onProcedureComplete once. A third matching click would restart CloseStrecher as before but not raise the event again. A test should assert that the property is false after one side and true after both, with a listener counting exactly one invoke.

@@ -7,8 +7,24 @@
  * jhilri back.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class HS_JhilriAnimation : MonoBehaviour {
+
+	/// <summary>
+	/// Invoked once, when both jhilri halves are back and the stretcher starts closing, so other
+	/// scene objects can react to the end of the procedure without polling.
+	/// </summary>
+	public UnityEvent onProcedureComplete;
+
+	bool procedure_done;
+
+	/// <summary>
+	/// True once the last stage (both jhilri halves back) has finished.
+	/// </summary>
+	public bool IsProcedureComplete {
+		get { return procedure_done; }
+	}
 
 	public GameObject tray_jhilri;
 	public GameObject jhilri_left;
@@ -198,12 +214,19 @@
 	}
 		/// <summary>
 		/// The last stage leaves turn unchanged, starts CloseStrecher on the stretcher by name and
-		/// leaves the tool untagged.
+		/// leaves the tool untagged. The first time it completes, it also marks the procedure done
+		/// and invokes onProcedureComplete.
 		/// </summary>
 		void CheckJhilriBack(){
 		 if(jhilriback_l && jhilriback_r){
 			_strecher.StartCoroutine("CloseStrecher");	
 			tray_jhilri.tag = "Untagged";
+			if(!procedure_done){
+				procedure_done = true;
+				if(onProcedureComplete != null){
+					onProcedureComplete.Invoke();
+				}
+			}
 		}
 	}
 }
